The creature collection builder is one long inline run, unlike the picture revealer, which hands its pieces to helpers. It builds the level-and-value box, wires its reward holder, creates the footprint buttons and fills them, all mixed into the scene skeleton. The footprint count is a bare 4 in an array size. Split the creature track and the footprints into their own builders, with the count named once. The scene must come out the same as today.

BuildCreatureCollection does its work inline. It creates the root and adds the screen, then sets rewardOverlayPrefab. It then adds a UI_LevelAndValueBox2 named "levelAndValueBox" and sets its rewardHolder's "rewardHolderItemPrefab" from a TrackStep<UI_RewardHolderItem2>. Next it stores the box on the screen. It then builds an array of four UI_CreatureFootprint, each from ButtonWith on a button named "footprint" plus its index and each filled, and stores the array. The back button, Fill, the help button and Activate finish the builder. BuildPictureRevealer reads very differently. It names its steps with RewardTrackAndBack and RevealerBox, and its body stays short. The creature builder is the awkward one: the scene's outline is buried under the box and footprint construction. The footprint count also appears only as `new UI_CreatureFootprint[4]`, while the class comment speaks of four footprints.

I want the creature builder to read like the revealer builder. That means a single line per screen field: reward overlay, level-and-value box, footprints, back button. Then Fill, help and Activate. The track box construction moves into a helper that takes the root and returns the box. The footprint loop moves into a helper that returns the array. The count becomes a named constant at the top of the class, next to the registration.

The code suggests another route: pass the screen into each helper and let the helper call SceneKit.Set itself, the way RevealerBox(screen, root) does. I prefer returning the built parts. Then the builder body shows every field the screen gets, in the order it gets them. The helpers stay free of the screen type apart from what they build. The footprint helper especially only needs the root.

Order matters here. SceneKit.Add and ButtonWith probably create child objects under the root, so their order may affect layout. The new body keeps the sequence exactly: overlay prefab first, then the box and its track step, then the four footprint buttons, then the back button. The comment about the screen finding the footprint on the pressed button's object moves with the loop into the helper, where it still holds. The TrackStep call keeps its literal 4. I do not know that it counts the same thing as the footprints, so I leave it unconstant rather than tie it to CreatureFootprintCount. Scenes is a partial class, so the new names must not clash with helpers in its other parts. The creature-prefixed names make a clash unlikely, but I still have to check it.

Callers see no difference. GameHost still calls Scenes.RegisterAll, and RegisterPictures still registers both scenes under the same names. With CreatureFootprintCount at 4, the footprint helper creates buttons named "footprint0", "footprint1", "footprint2" and "footprint3", each filled. The screen's "footprints" field gets that four-element array, just as it does from the inline loop now. The "levelAndValueBox" field gets the same box with the same reward holder prefab.

A test should build the creature collection scene and check a few things. The screen's footprints array has four entries, each on an object named footprint0 through footprint3. The levelAndValueBox is set and its reward holder has an item prefab. The back button is wired. A second check can compare the child order under the root before and after the restructuring, to make sure no layout shifts.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The creature collection's footprint buttons, named footprint0 upwards.
+    const int CreatureFootprintCount = 4;
+
     static void RegisterPictures()
     {
         EngineHost.RegisterScene("pop_scene_picture_revealer", BuildPictureRevealer);
@@ -36,20 +39,37 @@
         GameObject root = SceneKit.Root(nameof(UI_CreatureCollection));
         var screen = root.AddComponent<UI_CreatureCollection>();
         SceneKit.Set(screen, "rewardOverlayPrefab", RewardOverlayPrefab(root));
+        SceneKit.Set(screen, "levelAndValueBox", CreatureTrackBox(root));
+        SceneKit.Set(screen, "footprints", CreatureFootprints(root));
+        SceneKit.Set(screen, "backButton", BackButton(root));
+        SceneKit.Fill(screen);
+        HelpButton(root, HelpScreen.CreatureCollection);
+        SceneKit.Activate(root);
+    }
+
+    /// <summary>
+    /// The creature track: a level-and-value box whose reward holder takes a track step as its
+    /// item prefab.
+    /// </summary>
+    static UI_LevelAndValueBox2 CreatureTrackBox(GameObject root)
+    {
         var box = SceneKit.Add<UI_LevelAndValueBox2>(root, "levelAndValueBox");
         SceneKit.Set(box.rewardHolder, "rewardHolderItemPrefab", TrackStep<UI_RewardHolderItem2>(root, "RewardHolderItem", 4));
-        SceneKit.Set(screen, "levelAndValueBox", box);
+        return box;
+    }
+
+    /// <summary>
+    /// The footprint buttons, footprint0 upwards, each filled.
+    /// </summary>
+    static UI_CreatureFootprint[] CreatureFootprints(GameObject root)
+    {
         // The screen finds the footprint on the pressed button's object.
-        var footprints = new UI_CreatureFootprint[4];
+        var footprints = new UI_CreatureFootprint[CreatureFootprintCount];
         for (int i = 0; i < footprints.Length; i++)
         {
             footprints[i] = ButtonWith<UI_CreatureFootprint>(root, "footprint" + i);
             SceneKit.Fill(footprints[i]);
         }
-        SceneKit.Set(screen, "footprints", footprints);
-        SceneKit.Set(screen, "backButton", BackButton(root));
-        SceneKit.Fill(screen);
-        HelpButton(root, HelpScreen.CreatureCollection);
-        SceneKit.Activate(root);
+        return footprints;
     }
 }
